When advice XML is malformed, reading the problem id or the action data from it fails with the XML parser's bare error. That error gives a reason and a position but not the text it refers to, so a bad line from an analysis tool is hard to trace. The failure should quote the offending text, kept to a reasonable length. It should stay an XmlException with the same position, and the parser's own error should remain attached.

GetAdviceProblemId and GetActionData both hand their string straight to the InnerXml setter of a new XmlDocument. Only null and empty input is filtered out first, so anything else that is not well formed raises an XmlException from the parser. Its message describes a token problem at a line and position, but nothing in it says which string was being parsed. The callers pass e.Data to GetAdviceProblemId, which is probably one line of a tool's output, so the position is nearly always on line 1 and helps little without the line itself.

Take the input "Analysis failed", a plain message where an element is expected. Today the exception says roughly that data at the root level is invalid, at line 1, position 1. That would be the same for any stray plain text. With the new code the message reads: Could not parse advice XML "Analysis failed". Line 1, position 1. The tail comes from the XmlException constructor, which appends the position it is given. A well-formed input such as <Issue id="5"/> still yields Issue from GetAdviceProblemId and a map from id to 5 from GetActionData, because successful parsing follows the same setter.

I want the parsing in one private helper, LoadAdviceXml, because the two methods parse the same kind of text and should fail in the same words. Catching the error inside each method would duplicate the message. Returning an empty string or an empty map instead would be worse: that is already the answer for empty input, and a broken line would then pass as no advice at all. Whether a bad line should be skipped is for the callers to decide, so the helper only explains the failure and still throws.

The exception type has to stay XmlException, since a caller may catch exactly that. I pass LineNumber and LinePosition through, so code reading those properties gets the same values. The parser's reason moves from the outer message to InnerException. Repeating it in the outer message would print the position twice, and ToString shows the inner exception anyway. Anything that displays only Message will now see the text and position rather than the reason, which I accept because the text is what is missing today. Only XmlException is caught, so any other failure passes through untouched.

Tool output can be long, so the quoted part stops at 200 characters followed by three dots. A text of exactly 200 characters is quoted whole. In a longer one the reported position can lie past the quoted part, but the start should still be enough to recognise the line. A test should pin down the type, the quoted text, the unchanged position and the non-null inner exception for both methods, plus the cut at 201 characters and the unchanged results for valid and empty input.

@@ -243,16 +243,42 @@
            return Path.Combine(project.FullPath, project.OutFileName);
        }
 
+       // Longest piece of advice XML quoted in an error message.
+       private const int MAX_QUOTED_XML = 200;
+
+       /// <summary>
+       /// Parses advice XML. Malformed text throws an XmlException whose message quotes the start
+       /// of the text. The parser's own exception, which gives the reason, is the inner one.
+       /// </summary>
+       private static XmlDocument LoadAdviceXml(String xmlData)
+       {
+           XmlDocument doc = new XmlDocument();
+           try
+           {
+               doc.InnerXml = xmlData;
+           }
+           catch (XmlException ex)
+           {
+               String quoted = xmlData;
+               if (quoted.Length > MAX_QUOTED_XML)
+               {
+                   quoted = quoted.Substring(0, MAX_QUOTED_XML) + "...";
+               }
+               // the constructor appends the line and position to the message
+               throw new XmlException("Could not parse advice XML \"" + quoted + "\".", ex, ex.LineNumber, ex.LinePosition);
+           }
+           return doc;
+       }
+
        /// <summary>
        /// Returns the name of the document's root element, or an empty string for null or empty
-       /// input. Malformed XML throws.
+       /// input. Malformed XML throws an XmlException that quotes the text.
        /// </summary>
        internal static string GetAdviceProblemId(String xmlData)
        {
            if (!String.IsNullOrEmpty(xmlData))
            {
-               XmlDocument doc = new XmlDocument();
-               doc.InnerXml = xmlData;
+               XmlDocument doc = LoadAdviceXml(xmlData);
 
                foreach (var item in doc.ChildNodes)
                {
@@ -278,7 +304,7 @@
            IDictionary<String, String> actionMap = new Dictionary<String, String>();
            if (!String.IsNullOrEmpty(xmlData))
            {
-               foreach (object item in new XmlDocument() { InnerXml = xmlData }.ChildNodes)
+               foreach (object item in LoadAdviceXml(xmlData).ChildNodes)
                {
                    XmlElement element = item as XmlElement;
                    if (element != null && element.Attributes != null)
